The text box repeats the same work in every setter. The string, integer, float and string table versions each store the visible text, trigger a rebuild and report success on their own. The rule that hides zero and negative numbers is written twice, and so is the table lookup with its font size. The final text is also assembled through several overlapping assignments. A change to any of these rules has to be made in several places, and one is easily missed. Each rule should exist once, with displayed text, font size, return values and rebuilds staying as they are.

Every setter in this text box ends the same way: it puts something into m_visibleText, calls Generate(false) and returns true. That ending is written out in the three SetText overloads and in both SetTextID overloads. Nothing is wrong with the result today, but the only thing keeping the five copies in step is care. If showing a text ever needs one more step, it has to be added five times.

The number overloads share more than the ending. The int version tests number <= 0 && !m_isViewLessZero, and the float version tests value <= 0.0f && !m_isViewLessZero. Both choose string.Empty when the test holds. It is one display rule written twice, and the only real difference between the two methods is how a shown number becomes a string.

The two SetTextID overloads overlap as well. For a non-zero ID, the single-argument version looks up the StringProperty, returns false when there is none, takes Korean and KoreanFontSize, and rebuilds. The version with parameters does exactly that when parameters is null or empty. So the single-argument method is the other one with a special case for 0 in front.

Generate has a milder form of the same trouble. It assigns m_buildedText in both branches of the format check, then may assign it again from its own value to put m_textColor in front. The reader has to follow three writes to a field to learn what the base Generate receives.

I want one small private method that takes the text, stores it, calls Generate(false) and returns true, with every setter finishing through it. The tempting alternative is to send everything through SetText(string), since it already ends that way. But that overload has an early return true ahead of its assignment, so going through it can skip the rebuild. A table entry with the same wording and a different font size would then set m_fontSize and never redraw. The shared step therefore has to be unconditional, and the early return stays only in the string overload.

For the numbers I prefer a small yes-or-no question, whether this number is hidden, over a helper that receives the finished string. With the question, each overload formats only when the number is actually shown, as it does now. The helper takes a float, and an int converts to it implicitly. Large integers can lose precision in that conversion, but their sign cannot change and a positive int never becomes zero, so the comparison with zero gives the same answer. The digits on screen still come from number.ToString() on the int itself.

The comparison needs to stay in the form <= 0.0f. Turning it round into a negated "greater than zero" looks equivalent, but it is not for a NaN float. Today NaN fails value <= 0.0f and is shown as text, while the reversed form would blank it. Keeping the operator keeps that corner.

Take SetText(0) with m_isViewLessZero false. At present the condition holds, m_visibleText becomes empty, Generate(false) runs and true comes back. Afterwards the hidden check answers true, the empty string goes to the shared step, and the same three things happen. With m_isViewLessZero true and -3 as input, both forms show "-3". For the float 3.14159 with m_decimalPoint at 2, the format string is "N2" in both cases, which gives 3.14 under a culture that uses a decimal point.

For the table lookup, the single-argument SetTextID keeps its branch for 0, which clears the text without touching m_fontSize, and hands any other ID to the overload with parameters, passing null. C# binds a null literal there to the object[] itself and not to an array holding one null, so the parameters check sees null and the table string is used without formatting. That matters, because a table string containing braces must not reach string.Format on this path. It does not today, and it will not afterwards.

The order inside the overload with parameters also deserves attention. If string.Format throws because the placeholders do not match, neither m_visibleText nor m_fontSize has been touched at present. I keep that by building the text in a local first, then setting the font size, then applying the text. Setting the font size earlier would look harmless and would leave the element half updated after a failure.

The assembly of the final text can move into a method that returns a string, leaving Generate with a single assignment to m_buildedText. A local collects the result, so a bad m_stringFormat still throws before the field changes. With m_stringFormat "{0} Gold", visible text "5" and m_textColor "[ff0000]", the present code writes "5 Gold" to the field and then "[ff0000]5 Gold". The new code writes only the latter. With empty visible text the format is skipped in both, and only the color prefix remains.

The check on m_textColor looks redundant once the prefix is plain concatenation, because an empty color adds nothing. I keep it all the same. If the visible text is null and no color is set, m_buildedText is null today, whereas concatenation would quietly turn it into an empty string. I do not know how the base Generate treats the two, so the difference is better not introduced.

Callers should notice nothing. The edit box passes its visible text to SetText, and the UI manager calls both SetText with a string and SetTextID with an ID and parameters. The signatures and accessibility of all five setters stay as they are, and the new methods are private, so overload resolution for those calls is unaffected. The comment on the single-argument SetTextID needs new wording, since the lookup no longer happens in that method, but what it promises about ID 0 and missing IDs still holds.

A test should pin the corners where the copies could have diverged: zero and negative values in both number overloads with m_isViewLessZero on and off, and a NaN float. For the table it should cover ID 0 keeping the font size, a missing ID returning false with text and font size untouched, a table string containing braces shown through the single-argument call, and two entries with equal text but different font sizes still causing a rebuild. For the assembly, format and color together, each alone, and empty text with a format set are enough.

@@ -145,22 +145,7 @@
 		/// </summary>
 		internal override void Generate( bool isResursive = true )
 		{
-			// Formatting is skipped for empty text, so with a format of "{0} Gold" an empty value
-			// stays empty instead of showing " Gold".
-			if(!string.IsNullOrEmpty(m_stringFormat) && !string.IsNullOrEmpty(m_visibleText))
-			{
-				m_buildedText = string.Format(m_stringFormat, m_visibleText);
-			}
-			else
-			{
-				m_buildedText = m_visibleText;
-			}
-			
-			if(!string.IsNullOrEmpty(m_textColor))
-			{
-				// m_textColor is prepended unchanged, ahead of the formatted text.
-				m_buildedText = string.Format("{0}{1}", m_textColor, m_buildedText);
-			}
+			m_buildedText = FormatVisibleText();
 			
 			IsAlphaOnly = true; 	// 텍스트는 알파만 적용시키면 된다. 
 			base.Generate(isResursive);
@@ -183,6 +168,50 @@
 		DataDelegator<int> m_textNumberDelegator;
 		DataDelegator<float> m_textFloatDelegator;
 
+		/// <summary>
+		/// Returns the visible text with the format string and the color prefix applied.
+		/// </summary>
+		string FormatVisibleText()
+		{
+			string text = m_visibleText;
+
+			// Formatting is skipped for empty text, so with a format of "{0} Gold" an empty value
+			// stays empty instead of showing " Gold".
+			if(!string.IsNullOrEmpty(m_stringFormat) && !string.IsNullOrEmpty(text))
+			{
+				text = string.Format(m_stringFormat, text);
+			}
+
+			if(!string.IsNullOrEmpty(m_textColor))
+			{
+				// m_textColor is prepended unchanged, ahead of the formatted text.
+				text = m_textColor + text;
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Last step of every setter: stores the text, rebuilds the element and returns true.
+		/// The rebuild runs even for an unchanged text, because the font size may have changed.
+		/// </summary>
+		bool ApplyVisibleText( string text )
+		{
+			m_visibleText = text;
+
+			Generate(false);
+
+			return true;
+		}
+
+		/// <summary>
+		/// True for zero and negative numbers, unless m_isViewLessZero lets them show.
+		/// </summary>
+		bool IsHiddenNumber( float number )
+		{
+			return number <= 0.0f && !m_isViewLessZero;
+		}
+
 		public bool SetText( string text )
 		{
 			// An unchanged string skips the rebuild.
@@ -191,59 +220,30 @@
 				return true;
 			}
 
-			m_visibleText = text;
-
-			Generate(false);
-
-			return true;
+			return ApplyVisibleText( text );
 		}
 		
 		public bool SetText( int number )
 		{
-			if (number <= 0 && !m_isViewLessZero)
-                m_visibleText = string.Empty;
-			else
-                m_visibleText = number.ToString();
-
-			Generate(false);
-
-			return true;
+			return ApplyVisibleText( IsHiddenNumber( number ) ? string.Empty : number.ToString() );
 		}
 
 		bool SetText( float value )
 		{
-			if (value <= 0.0f && !m_isViewLessZero)
-                m_visibleText = string.Empty;
-			else
-                m_visibleText = value.ToString(string.Format("N{0}", m_decimalPoint));
-
-			Generate(false);
-
-			return true;
+			return ApplyVisibleText( IsHiddenNumber( value ) ? string.Empty : value.ToString(string.Format("N{0}", m_decimalPoint)) );
 		}
 
 		public bool SetTextID( int textID )
 		{
-			// ID 0 clears the text. An ID missing from the table returns false and leaves the text
+			// ID 0 clears the text and keeps the font size. Any other ID shows its table string
+			// without formatting. An ID missing from the table returns false and leaves the text
 			// and font size unchanged.
 			if(0 == textID)
 			{
-				m_visibleText = string.Empty;
-			}
-			else
-			{
-				StringProperty Property = StringTable.GetProperty(textID);
-
-				if (null == Property)
-					return false;
-
-				m_visibleText = Property.Korean;
-				m_fontSize = Property.KoreanFontSize;
-			}
-
-			Generate(false);
-
-			return true;
+				return ApplyVisibleText( string.Empty );
+			}
+
+			return SetTextID( textID, null );
 		}
 
 		public bool SetTextID( int textID, params object[] parameters )
@@ -254,19 +254,16 @@
 			
 			// Parameters fill the table string's placeholders, so "{0} left" with 5 shows "5
 			// left". Unlike the single-argument overload, ID 0 gets no special case here.
+			string text = Property.Korean;
+
 			if (null != parameters && 0 < parameters.Length)
 			{
-				m_visibleText = string.Format( Property.Korean, parameters );
-			}
-			else
-			{
-				m_visibleText = Property.Korean;
-			}
+				text = string.Format( text, parameters );
+			}
+
 			m_fontSize = Property.KoreanFontSize;
 
-			Generate(false);
-			
-			return true;
+			return ApplyVisibleText( text );
 		}
 	}
 }
